All six ways of building the "issue person has any subordinates" form model from a saved condition repeat the same parsing. Each parses the saved JSON into a second copy of the form model, so anything the form model gains or inherits also becomes part of what is read from storage. A saved value that is empty or JSON null ends in a bare NullReferenceException.

Saved conditions should be read in one way, independent of the form model, with every value that loads today loading the same. An empty or null saved value should fail with an error naming the setting and the kind of condition.

Each of the six constructors taking a condition does the same two things after the base call. It deserializes condition.RightOperandValue into a temporary IssuePersonHasAnySubordinatesParamsVM, then copies PersonAssignToIssueInContext from that temporary onto the instance being built. Only the parameter type differs between them, so a single rule about the saved data is written out six times.

The repetition is the smaller half of the problem. The target type is the form model itself, which means the library matches the JSON against every settable public member the model has, including those it inherits from BaseConditionParamsVM. One number is wanted, yet the whole form takes part in obtaining it. If someone renames the form property for the sake of a page, saved conditions quietly start loading as 0, because the old key no longer matches anything.

It also explains the odd remark on the parameterless constructor, which says that all six other constructors depend on it. That constructor has a plain job of its own: the rule conditions and workflows controllers both call it to start an empty model. Being the library's way into saved data as well is an accident of the parsing target, and I want that tie gone.

The third weakness is already noted in a comment in the rule constructor. A JSON null deserializes to a null reference, and the next line dereferences it. An empty string ends the same way, since the library returns null when there is no content to parse. The resulting NullReferenceException mentions neither the setting nor the kind of condition involved.

So I separate the saved shape from the form. A small private nested class, StoredOperand, has a single int property with the key's name, and one private static method parses into it and returns the int. Every constructor becomes a base call plus one assignment from that method. The nested class now carries the storage contract, and its comment says that its property must keep its name.

I consider keeping the form model as the parsing target and only moving the two lines into a helper. That removes the repetition but leaves the coupling, which is the part that can damage loading later. Picking the key out of a parsed JSON tree by hand is another option, but then I have to reproduce the library's name matching and number conversion myself. A typed class keeps those rules in the library, where they are today.

Moving the reader up into BaseConditionParamsVM is tempting too, as other condition models probably parse in a similar way. I leave that alone. The key and its int type belong to this condition, and a change to the base reaches models whose saved shapes I would have to check one by one.

For a normal value nothing moves. With {"PersonAssignToIssueInContext":7} the present lines build a temporary form model holding 7 and copy the 7 across. The new lines build a StoredOperand holding 7 and return it, so the property ends at 7 by either route. With {} the present int stays at 0, and the int in StoredOperand stays at 0 as well. I keep that deliberately, because refusing such a condition would stop it from loading where it loads now.

For the text null the outcomes differ. Today vm is null and reading vm.PersonAssignToIssueInContext throws NullReferenceException. Under the new lines the method sees that stored is null and throws JsonSerializationException. For a workflow condition the message reads: Cannot read PersonAssignToIssueInContext: the RightOperandValue of this WorkflowConditionDto is empty or JSON null. An empty string takes the same path.

I choose an exception over returning 0 in that case. An object without the key already loads as 0, so treating null alike looks consistent, but it would present a number for a condition whose saved value contains nothing at all, and saving the form could then make that number real. Loading fails today and keeps failing; it just says why. JsonSerializationException fits because the library already uses that type when JSON cannot be turned into the requested object, so no new kind of error is introduced.

The method needs to know which constructor called it, or the message would be as vague for six sources as the present failure. I pass nameof of the DTO type as a second argument. That is a compile-time constant which follows a rename, and it asks nothing further of the DTOs, whose other members I would have to look up before relying on them.

Other bad input keeps its present handling. A null string reference is still rejected by the deserializer with its own ArgumentNullException before my check runs, and malformed text still raises the library's reader error. One difference is worth stating: a key matching an inherited form member is now an unknown name, which the library ignores by default, so an unsuitable value there can no longer break the load. Where the library's own message quotes the target type, it will quote the private one.

The public surface stays as it is. All the constructors keep their signatures and their base calls, so the controllers' calls compile and behave as before for any value that loads now. Two comments do become false, namely the header's account of a temporary instance of the same class and the summary on the parameterless constructor, so both are rewritten. The worked example from the rule constructor moves to the shared method, where it holds for every source.

Tests should go through each of the six constructors, since the mapping from DTO to message is the only thing that still varies. For each I would pin 7 for the object with the key, 0 for {}, and a JsonSerializationException for both null and empty text whose message contains PersonAssignToIssueInContext and the DTO's type name. One more case should load an object that holds the key beside an unrelated name and still expect 7, which pins that extra content in saved data does no harm.

@@ -1,10 +1,11 @@
 /*
  * Holds the one setting of the "issue person has any subordinates" condition, an int called
  * PersonAssignToIssueInContext, for the console's forms. Each of the six DTO constructors first
- * lets the base class take in the shared condition data. It then deserializes the DTO's
- * RightOperandValue JSON into a temporary instance of this same class and copies the one property
- * across. The Get methods work the other way: they pack the edited value, with an id or operator
- * inherited from the base class, into create and update commands for rules and workflows.
+ * lets the base class take in the shared condition data. It then hands the DTO's RightOperandValue
+ * JSON to one shared reader, which parses it into a small private type holding only the stored
+ * setting and reports a value that has no object in it. The Get methods work the other way: they
+ * pack the edited value, with an id or operator inherited from the base class, into create and
+ * update commands for rules and workflows.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
@@ -23,8 +24,8 @@
     #region Constructors
 
     /// <summary>
-    /// Newtonsoft.Json uses this public parameterless constructor to build the temporary instances,
-    /// so all six DTO constructors depend on it.
+    /// Creates an empty form model, for a condition that has not been saved yet. Reading a saved
+    /// condition does not go through this constructor.
     /// </summary>
     public IssuePersonHasAnySubordinatesParamsVM()
     {
@@ -32,41 +33,32 @@
 
     public IssuePersonHasAnySubordinatesParamsVM(RuleConditionDefinitionDto condition) : base(condition)
     {
-        // For a RightOperandValue of {"PersonAssignToIssueInContext":7}, vm gets 7. An object
-        // without that key leaves the int at 0. A JSON null gives a null vm, so the next line
-        // throws NullReferenceException.
-        IssuePersonHasAnySubordinatesParamsVM vm = JsonConvert.DeserializeObject<IssuePersonHasAnySubordinatesParamsVM>(condition.RightOperandValue);
-        PersonAssignToIssueInContext = vm.PersonAssignToIssueInContext;
+        PersonAssignToIssueInContext = ReadPersonAssignToIssueInContext(condition.RightOperandValue, nameof(RuleConditionDefinitionDto));
     }
 
     public IssuePersonHasAnySubordinatesParamsVM(SLAConditionDto condition) : base(condition)
     {
-        IssuePersonHasAnySubordinatesParamsVM vm = JsonConvert.DeserializeObject<IssuePersonHasAnySubordinatesParamsVM>(condition.RightOperandValue);
-        PersonAssignToIssueInContext = vm.PersonAssignToIssueInContext;
+        PersonAssignToIssueInContext = ReadPersonAssignToIssueInContext(condition.RightOperandValue, nameof(SLAConditionDto));
     }
 
     public IssuePersonHasAnySubordinatesParamsVM(WorkflowConditionDto condition) : base(condition)
     {
-        IssuePersonHasAnySubordinatesParamsVM vm = JsonConvert.DeserializeObject<IssuePersonHasAnySubordinatesParamsVM>(condition.RightOperandValue);
-        PersonAssignToIssueInContext = vm.PersonAssignToIssueInContext;
+        PersonAssignToIssueInContext = ReadPersonAssignToIssueInContext(condition.RightOperandValue, nameof(WorkflowConditionDto));
     }
 
     public IssuePersonHasAnySubordinatesParamsVM(FormAttributeConditionDto condition) : base(condition)
     {
-        IssuePersonHasAnySubordinatesParamsVM vm = JsonConvert.DeserializeObject<IssuePersonHasAnySubordinatesParamsVM>(condition.RightOperandValue);
-        PersonAssignToIssueInContext = vm.PersonAssignToIssueInContext;
+        PersonAssignToIssueInContext = ReadPersonAssignToIssueInContext(condition.RightOperandValue, nameof(FormAttributeConditionDto));
     }
 
     public IssuePersonHasAnySubordinatesParamsVM(IssueCommentTemplateConditionDto condition) : base(condition)
     {
-        IssuePersonHasAnySubordinatesParamsVM vm = JsonConvert.DeserializeObject<IssuePersonHasAnySubordinatesParamsVM>(condition.RightOperandValue);
-        PersonAssignToIssueInContext = vm.PersonAssignToIssueInContext;
+        PersonAssignToIssueInContext = ReadPersonAssignToIssueInContext(condition.RightOperandValue, nameof(IssueCommentTemplateConditionDto));
     }
 
     public IssuePersonHasAnySubordinatesParamsVM(FormDefinitionConditionDto condition) : base(condition)
     {
-        IssuePersonHasAnySubordinatesParamsVM vm = JsonConvert.DeserializeObject<IssuePersonHasAnySubordinatesParamsVM>(condition.RightOperandValue);
-        PersonAssignToIssueInContext = vm.PersonAssignToIssueInContext;
+        PersonAssignToIssueInContext = ReadPersonAssignToIssueInContext(condition.RightOperandValue, nameof(FormDefinitionConditionDto));
     }
 
     #endregion
@@ -82,6 +74,42 @@
     [Required(ErrorMessage = "Person assign to issue in context is required!")]
     [Display(Name = "Person assign to issue in context")]
     public int PersonAssignToIssueInContext { get; set; }
+
+    #endregion
+
+    #region Stored operand
+
+    /// <summary>
+    /// Shape of the RightOperandValue JSON of this condition kind, kept apart from the form model.
+    /// The property name is the key in conditions that are already saved, so it must stay as it is
+    /// even if the form property is renamed.
+    /// </summary>
+    private sealed class StoredOperand
+    {
+        public int PersonAssignToIssueInContext { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the one stored setting, for all six DTO constructors. A RightOperandValue of
+    /// {"PersonAssignToIssueInContext":7} gives 7. An object without that key gives 0.
+    /// </summary>
+    /// <param name="rightOperandValue">The JSON saved with the condition.</param>
+    /// <param name="conditionSource">Name of the DTO type, used in the error message only.</param>
+    /// <exception cref="JsonSerializationException">
+    /// The saved value is empty or JSON null, so there is no object to read the setting from.
+    /// </exception>
+    private static int ReadPersonAssignToIssueInContext(string rightOperandValue, string conditionSource)
+    {
+        var stored = JsonConvert.DeserializeObject<StoredOperand>(rightOperandValue);
+        if (stored == null)
+        {
+            // Not treated as 0: the form would then show a number that was never saved.
+            throw new JsonSerializationException(
+                $"Cannot read {nameof(PersonAssignToIssueInContext)}: the RightOperandValue of this {conditionSource} is empty or JSON null.");
+        }
+
+        return stored.PersonAssignToIssueInContext;
+    }
 
     #endregion
 
